The register action test for Custom Action only checks what core 0 holds after the run. An action that also changed the other core, or one added for core 1 that landed on core 0, would go unnoticed there. Please cover write, set bits and clear bits on each of the two cores, confirming that the chosen core gets the right value and the other keeps its own.

The clear-bits test runs its script, disposes the controller, looks at the value shown for rAX, and finishes by expecting 0xFC from Get(0, RBX). Nothing at that point reads core 1. If the runner applied the same action to every core, core 1 would also have its two low bits cleared and the test would still pass. The reverse mistake, an action meant for core 1 ending up on core 0, cannot show either, because the test adds its actions for core 0 only. On a debugging tool that is a costly kind of error, since it silently alters state the user did not ask to touch.

I want each of the three register actions run alone, once per core, with both cores read back every time. That is six runs with the same setup, so a small static helper next to Last fits: it loads rBX on both cores, adds one action for the chosen core, runs it and returns the two resulting values. Last already gives access to the action just added, so the helper can set REGISTERACTION and ActionValue through it. I prefer a new controller per run to one long list, because a combined list would only show the end result, and a later action could hide an earlier one that went wrong.

The start values matter. If both cores began with the same number, a runner that read core 0, changed the bits and wrote the result to core 1 would look correct. So core 0 starts at 0xF5 and core 1 at 0xA6, and the operand is 3C, which shares some bits with each and lacks others. On core 0 that gives 0x3C for a write, 0xFD for set and 0xC1 for clear; on core 1 it gives 0x3C, 0xBE and 0x82. No result equals its start value, and within one core the three differ, so mixing up the actions fails as well.

Take set bits on core 1. The expected pair is 0xF5 and 0xBE. A runner that always aims at core 0 yields 0xFD and 0xA6; one that computes from core 0 but writes to core 1 yields 0xF5 and 0xFD. Both fail the new case, while a check that only expects 0xFC on core 0 after a clear says nothing about either. For clear bits on core 0 the pair is 0xC1 and 0xA6, and a runner that hits both cores turns the second value into 0x82, which fails too.

The existing clear-bits test keeps its checks, since it also covers the value shown for rAX. I rely on AddTargetValue taking the core from the register object it receives, which is probably how it works, as Reg fetches the register from that core's own array. The helper resets both cores before every run, so the six cases do not depend on their order. Comparing the whole pair in one assertion also means a failure reports both cores together, which makes it easier to tell a wrong target from a wrong calculation.

@@ -516,6 +516,23 @@
 		/// </summary>
 		static CustomAction Last(CustomActionController c) => (CustomAction)c.ActionList[c.ActionList.Count - 1];
 
+		/// <summary>
+		/// Runs one register action on the rBX of the given core. rBX starts as 0xF5 on core 0 and
+		/// 0xA6 on core 1; the result is what core 0 and core 1 hold after the run.
+		/// </summary>
+		static ulong[] RunOnRbx(int core, RegisterAction action, string value)
+		{
+			Set(0, RBX, 0xF5);
+			Set(1, RBX, 0xA6);
+			var c = new CustomActionController();
+			c.AddTargetValue(Reg(core, RBX));
+			Last(c).REGISTERACTION = action;
+			Last(c).ActionValue = value;
+			c.RunScript();
+			c.Dispose();
+			return new[] { Get(0, RBX), Get(1, RBX) };
+		}
+
 		[Fact]
 		public void CustomActionRunsItsSavedListOnTheTarget()
 		{
@@ -595,6 +612,21 @@
 			c.Dispose();
 			Assert.EndsWith("5A", rax.Data);
 			Assert.Equal(0xFCul, Get(0, RBX));
+		}
+
+		[Fact]
+		public void ARegisterActionChangesOnlyTheCoreItWasAddedFor()
+		{
+			// 0x3C shares only some bits with each start value, so write, set and clear give three
+			// different results on a core. The start values differ per core, so setting or clearing
+			// bits in the other core's value shows as well.
+			Assert.Equal(new[] { 0x3Cul, 0xA6ul }, RunOnRbx(0, RegisterAction.WRITE, "3C"));
+			Assert.Equal(new[] { 0xFDul, 0xA6ul }, RunOnRbx(0, RegisterAction.SET_BITS, "3C"));
+			Assert.Equal(new[] { 0xC1ul, 0xA6ul }, RunOnRbx(0, RegisterAction.CLEAR_BITS, "3C"));
+			// The same on core 1, where core 0 must keep its 0xF5.
+			Assert.Equal(new[] { 0xF5ul, 0x3Cul }, RunOnRbx(1, RegisterAction.WRITE, "3C"));
+			Assert.Equal(new[] { 0xF5ul, 0xBEul }, RunOnRbx(1, RegisterAction.SET_BITS, "3C"));
+			Assert.Equal(new[] { 0xF5ul, 0x82ul }, RunOnRbx(1, RegisterAction.CLEAR_BITS, "3C"));
 		}
 
 		[Fact]
